Bands drawn on the ring always end in a straight cut along a radius, so a gauge sweep or a reference band can only look square at both ends. We want whoever creates a band to be able to ask for a half-circle end, separately for the start and the finish, so that a run of adjoining bands can be rounded only at its outer ends. The rounding should sit outside the requested angles, and the band must stay solid even when the sweep is nearly a full turn. Anyone who asks for nothing new must get exactly today's square band.

The visual fills the region between _radius and _radius - _width, from _startAngle across _degrees, and it does so once, from the constructor. The shape of the two ends is fixed in the figure: it begins at startInner, goes straight to startOuter, follows the outer arc clockwise to endOuter, goes straight to endInner and returns along the inner arc. Nothing the constructor takes can make those two pieces anything but straight, so a caller who wants a softer end has no way to get one short of drawing something extra on top.

I want the choice to be per end rather than a single switch. LegacyRoundGauge creates one band for its sweep, while ReferenceLinesVisualFactory adds bands to a collection, and those probably sit next to each other around the dial. With a single switch, two adjoining rounded bands would bulge into one another at every shared boundary. Two independent flags let the first band round its start and the last band round its finish, with the boundaries between them still cut cleanly.

The flags go at the end of the parameter list as optional arguments that default to false. LegacyRoundGauge passes six arguments and can go on doing so, and the factory's call should likewise compile as it stands. The values have to be stored before DrawArc runs, because the constructor draws as its last act and setting them later would have no effect. That also rules out settable properties, which would need a redraw this class does not offer.

For the geometry, the two corners of an end lie on the same radius, _width apart. A half circle joining them therefore has a radius of half the width, and it replaces the straight line one for one. The figure already travels clockwise around the band, out at the start and in at the finish, so a clockwise arc bulges away from the band at both ends. One helper can serve both, taking the corner to reach and whether that end is round. Since the arc is exactly a half turn, the large-arc flag makes no difference to the shape and only the direction matters.

Take a radius of 100, a width of 20, the center at the origin, a start angle of 0 and a sweep of 90 degrees. Zero points down and angles grow clockwise, so the start edge runs from (0, 80) to (0, 100) and the end edge from (-100, 0) to (-80, 0). Today both are straight lines. With both ends round, the start passes through (10, 90), to the right of the band, and the finish passes through (-90, -10), above it. With the flags left out the same two straight lines are drawn.

Those points lie outside the requested angles, about six degrees beyond each end in this example. I considered pulling the half circles inward so the tips would land on the exact angles, but a short sweep has no room for two of them and would need a further rule for shrinking. Extending past the ends is also how a round line cap on a WPF pen behaves, so it is the less surprising choice. It does mean the tip must not be read as the value, and the comment on the constructor should say so.

The fill rule is the part that is easy to miss. The geometry uses EvenOdd, which is fine for a plain band whose outline does not cross itself. With the same radius and width and a sweep of 350 degrees, the two half circles have their centers only about 15.7 units apart while each has a radius of 10, so they overlap in the gap. EvenOdd counts that overlap twice and leaves it unpainted, a lens-shaped hole in the middle of the join. Because the band and both half circles are traced in the same direction, Nonzero paints their union. I switch to it only when a round end is requested, so square bands keep the rule they have.

Width needs some care as well. Size throws when given a negative dimension, and a zero width has no half circle to draw. The helper therefore uses the straight line whenever _width is not positive, even if a round end is asked for, so that asking for rounding does not introduce a new exception.

Two extreme sweeps deserve a mention. A sweep of zero with both ends round becomes a full disc as wide as the band, which is the natural result of two half circles back to back; a gauge that should show nothing at zero has to leave the flags off or skip the band. At exactly 360 degrees the end corners fall practically on the start corners, so the long arcs have nothing to span. That limit exists already and concerns the arcs rather than the ends, so I leave it alone.

A test can look at the visual's content bounds and hit-test the painted area. It should pin that the point (5, 90) is painted in the 90-degree example only when the start is round, that (-90, -5) depends only on the finish, and that the middle of the gap at 350 degrees is painted when both are round. A band created with six arguments should have the same bounds as one with both flags passed as false, and a zero width with both ends round should not throw.

@@ -3,7 +3,8 @@
  * _radius and _radius - _width, from _startAngle across _degrees. It uses the same angle
  * convention as the tick marks: 0 points down and angles grow clockwise. DrawArc has DrawGeometry
  * trace the outline into a StreamGeometry, freezes the result and paints it with a single color as
- * both fill and a 1-unit outline.
+ * both fill and a 1-unit outline. Each end is cut square along a radius of the ring, or closed with
+ * a half circle when the caller asks for it. A half circle lies outside the requested angles.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,15 @@
         private readonly double _degrees;
         private readonly Point _center;
         private readonly Color _color;
+        private readonly bool _roundStart;
+        private readonly bool _roundEnd;
 
-        public ArcSegmentDrawingVisual(double radius, double width, Point center, double startAngle, double degrees, Color color)
+        // roundStart and roundEnd add a half circle to the end at startAngle and to the end at
+        // startAngle + degrees. The half circle reaches half the width past that angle, so the
+        // exact angle is where the half circle begins and not its tip. Bands that adjoin each
+        // other should keep their shared ends square.
+        public ArcSegmentDrawingVisual(double radius, double width, Point center, double startAngle, double degrees, Color color,
+            bool roundStart = false, bool roundEnd = false)
         {
             _radius = radius;
             _width = width;
@@ -28,6 +36,8 @@
             _startAngle = startAngle;
             _degrees = degrees;
             _color = color;
+            _roundStart = roundStart;
+            _roundEnd = roundEnd;
 
             DrawArc();
         }
@@ -37,7 +47,12 @@
             using (DrawingContext drawingContext = RenderOpen())
             {
                 StreamGeometry streamGeometry = new StreamGeometry();
-                streamGeometry.FillRule = FillRule.EvenOdd;
+                // When the sweep is nearly a full turn, a round end overlaps the opposite end.
+                // EvenOdd would leave a hole there. All parts of the figure turn the same way, so
+                // Nonzero paints the overlap as well.
+                streamGeometry.FillRule = _roundStart || _roundEnd
+                    ? FillRule.Nonzero
+                    : FillRule.EvenOdd;
                 using (StreamGeometryContext context = streamGeometry.Open())
                 {
                     DrawGeometry(context);
@@ -67,17 +82,37 @@
             Size sizeOuter = new Size(_radius, _radius);
             Size sizeInner = new Size(innerRadius, innerRadius);
 
-            // The figure traces the band's outline: out along the start edge, clockwise around the
-            // outer arc, in along the end edge, then counterclockwise back along the inner arc.
+            // The figure traces the band's outline: out along the start end, clockwise around the
+            // outer arc, in along the other end, then counterclockwise back along the inner arc.
+            // Each end is a straight edge or a half circle, see DrawEnd.
             // The closed flag joins the last point to the first.
             context.BeginFigure(startInner, true /* is filled */, true /* is closed */);
-            context.LineTo(startOuter, true /* is stroked */, true /* is smooth join */ );
+            DrawEnd(context, startOuter, _roundStart);
             // isLargeArc tells WPF which of the two arcs joining the end points to take. For
             // example, a 270-degree sweep needs the long way round and a 90-degree sweep the short
             // one.
             context.ArcTo(endOuter, sizeOuter, 0, _degrees >= 180, SweepDirection.Clockwise, true, true);
-            context.LineTo(endInner, true /* is stroked */, true /* is smooth join */ );
+            DrawEnd(context, endInner, _roundEnd);
             context.ArcTo(startInner, sizeInner, 0, _degrees >= 180, SweepDirection.Counterclockwise, true, true);
+        }
+
+        // Draws one end of the band, from the current point to the other corner of that end.
+        private void DrawEnd(StreamGeometryContext context, Point corner, bool isRound)
+        {
+            // Without a positive width there is no half circle to draw, and Size rejects negative
+            // values.
+            if (!isRound || _width <= 0)
+            {
+                context.LineTo(corner, true /* is stroked */, true /* is smooth join */ );
+                return;
+            }
+
+            // The corners of an end are _width apart, so a half circle between them has half that
+            // as its radius. The outline runs clockwise around the band, which makes a clockwise
+            // arc bulge away from the band at both ends.
+            double endRadius = _width / 2;
+            Size sizeEnd = new Size(endRadius, endRadius);
+            context.ArcTo(corner, sizeEnd, 0, false, SweepDirection.Clockwise, true, true);
         }
 
         private Point GetArcPoint(double angle, double radius)
